A model item whose lookup yields no style of the requested type is silently left without any visuals. Applications need to give the style installer a stand-in style for such items so they still show up on the canvas. Without one configured, nothing should change.

Install asks the item for a TVisualStyle through Lookup, casts the answer with `as`, and only goes on when the result is not null. An item that answers null, or answers with an object of some other type, therefore produces nothing on the canvas. The comment says this is not an error, and I agree, but the installer offers no way to choose another outcome. A missing style is easy to overlook, because the item simply does not appear.

I want a settable FallbackStyle of type TVisualStyle, which is null until someone assigns it, and Install should use it when the lookup gives no usable style. Install is virtual, so a subclass could do this today, but it would have to repeat the lookup and the installation for the sake of one substitution. Throwing on a missing style would turn a tolerated case into a failure. Substituting before the existing null check keeps one path: the stand-in is handled exactly as a style found on the item.

Take an installer for IEdge and IEdgeStyle and an edge whose Lookup returns null. At present style is null and the body is skipped. With FallbackStyle set to some style s, style becomes s and the body runs; with FallbackStyle unset, style is still null and the body is still skipped. An edge that returns its own style t gets t in every case, because the stand-in is only consulted on null. GroupedGraphDrawer creates its installers with the parameterless constructor and assigns only group providers, so it keeps its current results.

One instance serves every item without a style, so it must not hold state for a particular item; the documentation should say so. Assigning the property affects later Install calls only. Code elsewhere that asks the item itself for its style probably will not find the stand-in, which still has to be checked for things like hit testing. Tests should pin down the unset case, the null lookup, the wrongly typed answer, and that an item's own style wins.

@@ -21,6 +21,21 @@
     /// </summary>
     private ICanvasObjectGroupProvider<IModelItem> groupProvider = CanvasObjectGroupProviders.ForRoot<IModelItem>();
     private System.Collections.Generic.IComparer<TItem> comparer;
+    private TVisualStyle fallbackStyle;
+
+    /// <summary>
+    /// Gets or sets the style that is installed for items that do not provide a style of their own.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="null"/>, in which case such items get no visuals. The same instance
+    /// is used for all of these items, so it must not hold state that belongs to a single item. Setting
+    /// this property affects subsequent installations only.
+    /// </remarks>
+    public TVisualStyle FallbackStyle
+    {
+      get { return fallbackStyle; }
+      set { fallbackStyle = value; }
+    }
 
     /// <summary>
     /// This property can be used to specify a comparer instance to determine a canvas visual ordering.
@@ -56,9 +71,9 @@
     /// <param name="item">The item for which a style is to be installed.</param>
     public virtual void Install(ICanvasInstallContext context, TItem item)
     {
-      // Items without a style of the requested type get no visuals from this installer; that is
-      // not an error.
-      var style = item.Lookup(typeof (TVisualStyle)) as TVisualStyle;
+      // Items without a style of the requested type use the fallback style. If there is none
+      // either, they get no visuals from this installer; that is not an error.
+      var style = (item.Lookup(typeof (TVisualStyle)) as TVisualStyle) ?? fallbackStyle;
       if (style != null)
       {
         var canvas = context.Canvas;
